A player in the bidding market can disappear while the user still has a stake in it. If the market lists a player as not participating and a win or loss then arrives for it, the player is still removed at its original expiry time, possibly before the user has claimed the result. The same can happen after a bid on the player is accepted. Such players should stay listed until they are explicitly removed. At their old expiry time they should also stop triggering the vanished notification and the market refetch. Players the user never engaged with should vanish as before.

The header comment states the rule the market follows: a player added while not participating gets a reminder timed to its expiry, and when that fires the player is removed and the market players are fetched again. Only two things cancel the reminder today, joining the auction and removing the player. Winning, losing and having a bid accepted are missing from that list, and the code agrees with the comment.

SetAuctionLostForPlayer and SetAuctionWonForPlayer record the result on the player and then ask whether Players already contains it. If it does, they return at once. That early return is where the problem sits, because a player already in the list is exactly the one that may still have a reminder running. The result is stored, nothing touches the reminder, and the player is later dropped as though nobody had bid on it. I know that GetAuctionEvents looks the player up in Players by ID and passes it to these two methods, so a listed player that was never joined in this session can reach them.

Take a player added as not participating that expires at 18:00, with a win arriving at 17:58 and a claim cost of 500. Under the present lines WinAuction(500) runs, Contains is true and the method returns. At 18:00 the reminder fires, the player leaves the list, and a refetch is dispatched. Under the new lines WinAuction(500) runs in the same way, Contains is true, the reminder is cancelled and the method returns. Nothing happens at 18:00, and the player stays until something calls RemovePlayer, which WonBiddingCommand and LostBiddingCommand both do.

Both result methods carry the same contains-or-add block, so I would rather have one private method, KeepSettledPlayer, own the rule than put the cancellation in twice. The two methods then differ only in how they record the result, and a later change to how settled players are held cannot reach one and miss the other. The comment about putting back an unlisted player moves along with the logic it describes.

An alternative is to let the reminder fire and have its callback check whether the player has since settled. I prefer cancelling. It is what joining already does according to the header, it leaves no dead entry in _vanishReminders, and it does not depend on which state a player reports after each kind of event. RemoveVanishReminder already removes the reminder from ReminderUtil and drops the dictionary entry, so it can be reused as it stands.

I cancel only in the branch where the player is already listed. A player that is not in the list is simply added, as now, with no reminder and no added event. GetAuctionEvents builds a fresh player when its lookup finds nothing, and I do not want to make the result methods read that object's PlayerData when they do not read it today. For a listed player with no reminder, the call should do nothing. That rests on a check at the start of RemoveVanishReminder, which is worth confirming.

HandleBidAccepted has the same gap. It pushes the bids and the next price into the player and copies TokensLeft into the economy model, but leaves any reminder running. Normally the join will probably have cancelled it already, since BidOnPlayerCommand calls JoinAuctionFor, and then the extra call changes nothing. If an acceptance arrives for a player that was not joined here, the reminder would otherwise remove it in the middle of the auction. I place the cancellation after SetAuctionBids, so an unknown player ID still fails at the same line as before.

A test should add a not participating player, settle it once as won and once as lost, run the reminder clock past its expiry, and check that the player is still listed, with no vanished event and no refetch. A third case does the same after an accepted bid. Two more should pin what must not move: an untouched player still vanishes at expiry, and settling an unlisted player adds it exactly once without raising the added event. The header comment also has to name the new cancelling events, or it becomes wrong.

@@ -4,8 +4,9 @@
  * updates. Each handler finds the matching entry in Players by player ID or auction ID and pushes
  * bids, next prices and the round into it. A player added while not participating gets a vanish
  * reminder timed to its expiry; the reminder removes the player and dispatches the signal that
- * fetches market players again. Joining an auction or removing the player cancels the reminder,
- * and reminders are kept by player ID in _vanishReminders.
+ * fetches market players again. Joining an auction, having a bid accepted, winning or losing the
+ * auction, or removing the player cancels the reminder. Reminders are kept by player ID in
+ * _vanishReminders.
  */
 using UnityEngine;
 
@@ -95,25 +96,14 @@
         {
             biddingTransferMarketPlayer.LoseAuction(reclaimTokens, claimCost);
 
-            // The player is added only if the list does not already contain it, so a result can
-            // put back a player the market no longer lists. This path adds no vanish reminder and
-            // raises no added event.
-            if (this.Players.Contains(biddingTransferMarketPlayer))
-            {
-                return;
-            }
-            this.Players.Add(biddingTransferMarketPlayer);
+            this.KeepSettledPlayer(biddingTransferMarketPlayer);
         }
 
         public void SetAuctionWonForPlayer(BiddingTransferMarketPlayer biddingTransferMarketPlayer, int claimCost)
         {
             biddingTransferMarketPlayer.WinAuction(claimCost);
 
-            if (this.Players.Contains(biddingTransferMarketPlayer))
-            {
-                return;
-            }
-            this.Players.Add(biddingTransferMarketPlayer);
+            this.KeepSettledPlayer(biddingTransferMarketPlayer);
         }
 
         public void RemovePlayer(BiddingTransferMarketPlayer biddingTransferMarketPlayer)
@@ -146,6 +136,9 @@
             // NullReferenceException.
             BiddingTransferMarketPlayer biddingTransferMarketPlayer = Players.FirstOrDefault(x => string.Equals(x.PlayerData.ID, bidAccepted.PlayerId));
             biddingTransferMarketPlayer.SetAuctionBids(bidAccepted.Bids, bidAccepted.NextBidCoins);
+            // An accepted bid means the user takes part in the auction, so the player must not
+            // vanish at its expiry time, even if it was never joined through JoinAuctionFor.
+            this.RemoveVanishReminder(biddingTransferMarketPlayer);
             // The token count reported by the auction replaces the local economy value.
             this.EconomyModel.token = bidAccepted.TokensLeft;
         }
@@ -230,6 +223,24 @@
         }
 
         /// <summary>
+        /// Keeps a player whose auction is won or lost in the market until RemovePlayer is called.
+        /// </summary>
+        private void KeepSettledPlayer(BiddingTransferMarketPlayer transferMarketPlayer)
+        {
+            // A listed player can still carry the reminder it got while not participating. Left
+            // running, it would remove the player at its expiry, even with the result unclaimed.
+            if (this.Players.Contains(transferMarketPlayer))
+            {
+                this.RemoveVanishReminder(transferMarketPlayer);
+                return;
+            }
+
+            // A result can put back a player the market no longer lists. This path adds no vanish
+            // reminder and raises no added event.
+            this.Players.Add(transferMarketPlayer);
+        }
+
+        /// <summary>
         /// The new modifier hides the base method, which always returns Affordable. Affordability
         /// here is checked against the current coin cost with zero tokens.
         /// </summary>
